When the external city file lists its E places out of alphabetical order, the merged US city list comes out wrong: some rows from the file never appear, while others show up more than once. Every file row should appear exactly once, in alphabetical position among the built-in names, including those after the last built-in name. Files already in order must give the same list as today.

CopyCityUSAData walks the built-in names and, before each one, scans the file rows from dtI onward, emitting every row whose Place sorts before that name. The scan uses its own index C, but progress is recorded by adding one to dtI for each emitted row. That only works when the emitted rows are exactly the next ones in line. If a row is passed over because it sorts later, and a row behind it is emitted, dtI steps past the one that was passed over and still points at or before the one already written.

Take just two built-in names, Eagle then Eaton, and a file holding Exeter then Eagan. For Eagle, Exeter does not qualify but Eagan does, so Eagan is added and dtI becomes 1. For Eaton the scan starts at row 1, finds Eagan again and adds it a second time, leaving dtI at 2. The closing loop then has nothing left, so the result is Eagan, Eagle, Eagan, Eaton, and Exeter is lost. With the rows in ascending order first, the same input gives Eagan, Eagle, Eaton, Exeter. A file that already holds Eagan then Exeter gives that same list both before and after.

The smallest repair would be to stop scanning at the first row that does not qualify. That emits each row once, but a single late name near the top of the file would hold back everything behind it until the end of the list. Marking rows as emitted would also cure the loss and duplication, yet rows falling between the same two built-in names would keep whatever order the file had. Since the loop is a merge, I prefer to give it what a merge needs: both sides ascending. I order the rows with the same CompareTo the merge uses, because letting the DataTable sort them could apply different comparison rules and bring the mismatch back.

Ties matter, because place names repeat and only their data tells them apart. Array.Sort does not promise to keep equal items in place, so I use a plain insertion that moves a row only past strictly greater names. It is quadratic at worst, but does a single comparison per row on ordered input, and the rows for one letter are probably few. An empty table yields an empty array, so the case without a city file still copies only the built-in entries. The data string for each row keeps its fields, and name and data are still added together, so the shared indexes hold.

One visible difference goes beyond the lost and repeated rows: names between the same two built-in ones, or after the last built-in one, are now alphabetical instead of in file order, so the comment on the closing loop has to change. A test should pin down the unordered example, an already ordered file, two rows with the same Place keeping their file order, and two unordered rows past the final built-in name. Whether the code that writes the city file ever sorts it still has to be checked, but the merge should not depend on that.

@@ -142,31 +142,50 @@
                 NewAdditionOnCity N = new NewAdditionOnCity();
                 dtTable = N.GetDataFromFile("USA", "E");
             }
+            // The merge needs the rows ascending by the same comparison that it uses itself.
+            DataRow[] rows = GetRowsByPlace(dtTable);
             int dtI = 0;
             for (int I = 0; I < m_CityArrayE.Length; I++)
             {
-                for (int C = dtI; C < dtTable.Rows.Count; C++)
+                while (dtI < rows.Length && m_CityArrayE[I].CompareTo(rows[dtI]["Place"].ToString()) > 0)
                 {
-                    if (m_CityArrayE[I].CompareTo(dtTable.Rows[C]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(dtTable.Rows[C]["Place"].ToString());
-                        // A file row becomes Code#district#Latitude#Longitude#, a different field
-                        // layout from the built-in strings.
-                        GCity.GlobalCityData.Add(dtTable.Rows[C]["Code"].ToString() + "#" + dtTable.Rows[C]["district"].ToString() + "#" + dtTable.Rows[C]["Latitude"].ToString() + "#" + dtTable.Rows[C]["Longitude"].ToString() + "#");
-                        dtI += 1;
-                    }
+                    GCity.GlobalCityName.Add(rows[dtI]["Place"].ToString());
+                    // A file row becomes Code#district#Latitude#Longitude#, a different field
+                    // layout from the built-in strings.
+                    GCity.GlobalCityData.Add(rows[dtI]["Code"].ToString() + "#" + rows[dtI]["district"].ToString() + "#" + rows[dtI]["Latitude"].ToString() + "#" + rows[dtI]["Longitude"].ToString() + "#");
+                    dtI += 1;
                 }
                 GCity.GlobalCityName.Add(m_CityArrayE[I]);
                 GCity.GlobalCityData.Add(m_DataArrayE[I]);
             }
-            // Rows that sort after the last built-in name are appended here in file order.
-            for (int C = dtI; C < dtTable.Rows.Count; C++)
+            // Rows that do not sort before the last built-in name are appended here, ascending.
+            for (int C = dtI; C < rows.Length; C++)
             {
-                GCity.GlobalCityName.Add(dtTable.Rows[C]["Place"].ToString());
-                GCity.GlobalCityData.Add(dtTable.Rows[C]["Code"].ToString() + "#" + dtTable.Rows[C]["district"].ToString() + "#" + dtTable.Rows[C]["Latitude"].ToString() + "#" + dtTable.Rows[C]["Longitude"].ToString() + "#");
+                GCity.GlobalCityName.Add(rows[C]["Place"].ToString());
+                GCity.GlobalCityData.Add(rows[C]["Code"].ToString() + "#" + rows[C]["district"].ToString() + "#" + rows[C]["Latitude"].ToString() + "#" + rows[C]["Longitude"].ToString() + "#");
             }
             // Set after all entries are added, to mark the lists as holding the E table.
             GCity.gCode = "e";
         }
+
+        /// <summary>
+        /// Returns the rows ascending by Place. Rows with equal names keep their file order.
+        /// </summary>
+        private static DataRow[] GetRowsByPlace(DataTable dtTable)
+        {
+            DataRow[] rows = new DataRow[dtTable.Rows.Count];
+            for (int R = 0; R < rows.Length; R++)
+            {
+                DataRow row = dtTable.Rows[R];
+                int P = R;
+                while (P > 0 && rows[P - 1]["Place"].ToString().CompareTo(row["Place"].ToString()) > 0)
+                {
+                    rows[P] = rows[P - 1];
+                    P -= 1;
+                }
+                rows[P] = row;
+            }
+            return rows;
+        }
     }
 }
